The booster counts in BoostersManager can go negative. A removal that asks for more boosters than the player owns subtracts anyway, so one shield minus two leaves -1. Listeners are then told about a count of -1, and the next SavePrefs writes -1 into the store balance, where it stays. A negative balance already stored is also loaded as-is. A removal should stop at zero, and a negative stored balance should load as zero so that the next save repairs it. Adding boosters and firing the callbacks should work as they do now.

Each Remove method in BoostersManager does a plain subtraction, such as shieldsAmount -= amount, and then raises the matching change callback. Nothing stops the result from going below zero. The comment above the shield subtraction says so directly: removing 2 from 1 leaves -1. The manager owns these counts and mirrors them into store items, so it should not produce a negative number of boosters.

A negative count does harm in more than one place. The change callback fires right after the subtraction, so any listener that reads ShieldAmount to update the display gets -1. SavePrefs later calls ResetBalance with the local count, and ResetBalance sets the store balance to exactly that value. The -1 therefore becomes the persisted balance. On the next level, LoadFromPrefs reads it back through GetBalance with no check and assigns it straight to the local count. From that point the player has to buy a booster just to get back to zero.

Take the shield as an example. With shieldsAmount at 1, RemoveShield(2) now gives -1, the callback reports -1, and a level exit stores -1. After the fix the same call gives 0, the callback reports 0, and the store receives 0. Now take a store that already holds -1 from an earlier session. Today LoadFromPrefs sets shieldsAmount to -1 and then raises onShieldsAmountChange, which carries no value, so a listener reads -1 from ShieldAmount. After the fix it loads 0. Because SavePrefs overwrites the store balance with the local count, the next level exit writes 0 back, and the bad value is repaired without any separate migration step.

As far as I can tell, the player controller checks that a count is above zero before it calls RemoveShield, RemoveDragon or RemoveTransformer, and it uses the default amount of 1. Normal play should therefore not trigger the problem. That check lives with one caller, though, and the manager should hold the invariant itself. A caller that passes a larger amount, or one that skips the check, should not be able to corrupt the stored balance.

I also considered clamping only inside SavePrefs, so the store never receives a negative value. That would leave the in-memory count and the callbacks reporting -1 for the rest of the level. The property and the store would also disagree until the next load. Clamping at the point where the count changes keeps ShieldAmount, the callbacks and the saved balance consistent. Clamping on load as well covers balances that were saved before this fix.

Another option is to reject a removal that exceeds the balance and leave the count unchanged. That gives a different result: taking two shields from one would leave one. Changing the return type to signal refusal is also unattractive, because the methods are called as plain statements today. Stopping at zero matches what a "remove" of consumable items naturally means, and it does not change any signature.

I want one small private static helper that returns the larger of zero and the given count, built on Mathf.Max. UnityEngine is already imported, so no new using directive is needed. Both the load path and the three Remove methods will use this helper, so the rule appears in one place and reads the same everywhere. I will write the three GetBalance reads in LoadFromPrefs as the helper applied to each balance, with a short comment on why a stored balance might be negative.

The helper is not meant to reinterpret amounts. RemoveShield with a negative amount already increases the count today. Wrapping the subtraction keeps that outcome whenever the starting count is non-negative, so I am not adding a new rule for negative amounts. The Add methods stay untouched. This task is about removals driving counts below zero and about what the store holds, and changing how additions behave is outside it.

The callbacks still fire on every Remove call, including one that starts at zero and stays at zero. Some listener might rely on being told after each removal attempt, and skipping the notification when nothing changes would be a separate behaviour change. The order of the callbacks in LoadFromPrefs stays the same: shields, then transformers, then dragons. The item references are still assigned there before any read, so SavePrefs keeps its existing requirement that LoadFromPrefs has run first.

Two comments become false and need updating. The comment inside RemoveShield has to describe the clamp, so it will say that removing 2 from 1 leaves 0. The header comment that sums up the Add and Remove methods and SavePrefs should now say that a removal stops at zero and that a negative stored balance loads as zero and is written back as zero on the next save. I will be careful not to claim that counts can never be negative in general, because an Add with a negative amount can still push a count below zero and that path is deliberately left alone.

A test should pin down four cases. RemoveShield(2) from a count of 1 leaves ShieldAmount at 0, and the callback observes 0. RemoveDragon and RemoveTransformer behave the same way. Removing the default single booster from a count of 3 still leaves 2. A store balance of -1 for each item loads as 0, and a following SavePrefs passes 0 to ResetBalance.

It is also worth checking that a count already at 0 stays at 0 across repeated removals while the callback still fires each time. It should also be confirmed that the unused pref-name strings and the field layout are unaffected, since nothing here touches them and saved data must keep working.

@@ -3,8 +3,10 @@
  * virtual hooks for subclasses. BoostersManager keeps counts of shields, transformers and dragons
  * that mirror Soomla store virtual items. LoadFromPrefs reads the balances and raises all three
  * change callbacks. The Add and Remove methods adjust the local counts and raise the matching
- * callback, and SavePrefs writes the counts back. LoadFromPrefs must run before SavePrefs, because
- * it is what sets the item references.
+ * callback, and SavePrefs writes the counts back. A removal that asks for more than is owned stops
+ * at zero instead of going negative, and a negative balance read from the store is loaded as zero,
+ * so the next SavePrefs writes the repaired value back. LoadFromPrefs must run before SavePrefs,
+ * because it is what sets the item references.
  */
 using UnityEngine;
 using Soomla.Store;
@@ -78,11 +80,12 @@
     {
         // These item references are kept for SavePrefs.
         shields = InAppStore.StoreAssets.SHIELD;
-        shieldsAmount = shields.GetBalance();
+        // A balance saved negative by an earlier unclamped removal is read as zero.
+        shieldsAmount = NotBelowZero(shields.GetBalance());
         dragons = InAppStore.StoreAssets.DRAGON;
-        dragonsAmount = dragons.GetBalance();
+        dragonsAmount = NotBelowZero(dragons.GetBalance());
         transformers = InAppStore.StoreAssets.TRANSFORMER;
-        transformersAmount = transformers.GetBalance();
+        transformersAmount = NotBelowZero(transformers.GetBalance());
 
         if (onShieldsAmountChange != null)
         {
@@ -136,8 +139,8 @@
 
     public void RemoveShield(int amount = 1)
     {
-        // The count is not clamped, so removing 2 from 1 leaves -1.
-        shieldsAmount -= amount;
+        // The count is clamped at zero, so removing 2 from 1 leaves 0.
+        shieldsAmount = NotBelowZero(shieldsAmount - amount);
         if (onShieldsAmountChange != null)
         {
             onShieldsAmountChange();
@@ -146,7 +149,7 @@
 
     public void RemoveTransformer(int amount = 1)
     {
-        transformersAmount -= amount;
+        transformersAmount = NotBelowZero(transformersAmount - amount);
         if (onTransformersAmountChange != null)
         {
             onTransformersAmountChange();
@@ -155,11 +158,20 @@
 
     public void RemoveDragon(int amount = 1)
     {
-        dragonsAmount -= amount;
+        dragonsAmount = NotBelowZero(dragonsAmount - amount);
         if (onDragonsAmountChange != null)
         {
             onDragonsAmountChange();
         }
+    }
+
+    /// <summary>
+    /// Keeps a booster count from going negative. Used when a removal asks for more than is owned
+    /// and when the store reports a negative balance.
+    /// </summary>
+    static int NotBelowZero(int count)
+    {
+        return Mathf.Max(0, count);
     }
 
     Soomla.Store.VirtualItem shields;
